Loading an OEM blob is not all-or-nothing today. If the decrypted data is cut short, or a count or image length in it is wrong, the loader can either report success with blank records or report failure after it has already replaced the string list, the image list or both. Callers that keep using the object after a failed load then get half-replaced data.

A load should either take in the whole blob or change nothing. Missing or out-of-range data anywhere in the blob, or in the file it is read from, should make the load report failure.

Today `LoadFile(byte[])` decrypts the input into a `MemoryStream` and parses it straight into the `StrList` and `ImageList` fields. It assigns `StrList = new TOEMStr[StrLen]` before it reads a single string record, and `ImageList = new TOEMImage[ImageLen]` before it reads a single image. A comment in the method already admits the result: when the image part fails, the method returns false but the new strings stay. The same holds one step later. Once `ImageList` has been allocated, any failure in the image loop leaves an array whose entries from the failed record onward are default.

The second weakness is that every `MemoryStream.Read` call ignores its return value. At the end of the decrypted data, `Read` returns fewer bytes than asked, or zero. The pre-zeroed buffers then quietly become empty keys and values. `ClassLen` is reused for both counts, so a second count that is not there at all keeps the first count's bytes, and the loader reads that stale value as the image count.

Here is a decrypted payload whose string count says 3 but which holds only one 550-byte string record and then ends. Under the present lines, `StrList` gets three entries. The first is real and the other two have "" for Key and Value. The read of the image count returns nothing, so `ClassLen` still holds 3 and `ImageLen` becomes 3. `ImageList` is replaced by three default entries. The first image record reads a zero length, `Image.FromStream` gets an empty stream and throws, and the method returns false. By then both fields have been overwritten, and every `GetImage` call returns null. Under the new lines, the loader sees that three records need 1650 bytes and only 550 remain after the count. It fails before it touches either field, and the earlier data stays.

A second example is a payload of exactly four zero bytes. Today `StrLen` is 0 and the second read returns nothing. `ClassLen` is still all zeros, so `ImageLen` is 0, and the method returns true with two empty lists. With the change, the missing image count is treated as truncation, the method returns false, and the previous lists are kept. Callers will notice this difference, and it is intended. The format has two counts, and a blob without the second one is damaged.

The fix I prefer parses everything into the local arrays `NewStrList` and `NewImageList`. Only after the last image has been decoded are they assigned to `StrList` and `ImageList`, one right after the other, just before `return true`. I considered backing up the old arrays and restoring them in the outer `catch { }`. That keeps the fields in a wrong state while parsing runs, and it spreads the rollback across two places. Parsing into locals is simpler and leaves no window where the object is half-loaded.

For truncation I add a small private static helper, `ReadExact`. It loops on `Stream.Read` until the buffer is full and returns false if the stream runs dry. A `MemoryStream` only returns short reads at its end, but the helper is also useful for the file path, where `StreamReader.BaseStream.Read` is a `FileStream` read and its count is ignored today as well. There the helper makes a file that cannot be read to its full length give false instead of passing a partly zero buffer to the decryptor.

Each failure inside the parse throws `InvalidDataException`. It lives in `System.IO`, which the file already imports, so no new import is needed. The existing outer `catch { }` still turns every exception into a false return, so the method's contract stays the same: it returns a bool and never throws. The messages are never shown to callers. They exist to make the failure reason clear when stepping through.

The counts need range checks, not only read checks. A negative `StrLen` already makes the allocation throw, but a huge positive one is worse: it can allocate a very large struct array before the loop finds the stream empty. I compare `(long)StrLen * 550` against `MemoryStream.Length - MemoryStream.Position`. The cast to long keeps the product from overflowing. For images I use 54 bytes as the lower bound per record, that is the 50-byte key plus the 4-byte length, since the image bytes can vary. Each record's `Length` is also checked to be non-negative and no larger than what remains before `new Byte[...]` runs. A negative length used to throw anyway, but a large bogus length would allocate for nothing.

A wrapper around the whole parse also handles images that were already decoded when a later record fails. Today those `Image` objects, with their backing streams, stay in the half-filled array that is left in `ImageList`. I use a try/catch inside the `using`. Its catch disposes every non-null `Image` in `NewImageList` and rethrows, so the outer catch still produces false. Images from earlier successful loads are not touched, because they live in the fields and the fields are no longer written on failure. Images from a previous load are still not disposed when a later load replaces them. That is how it works today, and changing it would break callers that still hold those `Image` references.

The record layout, the 50 and 500 byte field sizes, the `Encoding.Default` decoding with NUL stripping, and the decryption call with its arguments all stay exactly as they are. So every blob that loads completely today produces the same lists. Trailing bytes after the last image are still ignored, as now. A null or undecryptable result from `BinHash.AES_Decrypt` probably still throws inside the `MemoryStream` constructor and gives false, as before. I have not changed that path.

`NewStrList` is initialised to null and assigned inside the try. The catch always rethrows, so at the assignment point it is definitely assigned, and the compiler does not need the null initialiser. The foreach in the catch uses `Item` so it cannot clash with the loop counters.

Several comments have to follow the new behaviour. The header comment and the class summary should say that a failed load leaves the earlier data in place. The field comment changes from "null until LoadFile(byte[]) allocates them" to "until a successful load assigns them". In `StrListCount`, -1 now means that nothing has been loaded successfully. The comment that described the strings surviving a failed image part is now false, and it is replaced by the comment about parsing into locals.

A test should build plaintext payloads, run them through the matching encryption, and then pin down a few cases. A complete blob with strings and one valid PNG returns true, and the lookups match. A blob truncated inside the strings returns false and leaves the counts at -1 on a fresh object. On an object that was loaded before, the same failure keeps the old `GetStr` results. A blob whose second count is missing returns false. A negative or oversized image length returns false without allocating. A file whose decrypted string count is `int.MaxValue` returns false at once.

@@ -2,8 +2,9 @@
  * Loads a binary blob of keyed strings and images into two arrays and answers lookups by index or
  * key. LoadFile(string) reads the raw bytes and passes them to LoadFile(byte[]). That method runs
  * them through BinHash.AES_Decrypt and parses fixed-size records. Until a load assigns the arrays,
- * they are null, the counts report -1 and lookups return empty values. TOEMStr and TOEMImage are
- * the record types.
+ * they are null, the counts report -1 and lookups return empty values. A load that fails for any
+ * reason, including truncated or out-of-range data, leaves the arrays as they were. TOEMStr and
+ * TOEMImage are the record types.
  */
 using System;
 
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// For a missing index or key, the getters return an empty string, a default struct or null
-    /// rather than throwing.
+    /// rather than throwing. A failed load keeps the data of the previous successful load.
     /// </summary>
     public class TOEM
     {
         /// <summary>
-        /// Both arrays are null until LoadFile(byte[]) allocates them.
+        /// Both arrays are null until a successful LoadFile(byte[]) assigns them; a failed load
+        /// leaves them unchanged.
         /// </summary>
         TOEMStr[] StrList;
         TOEMImage[] ImageList;
@@ -34,8 +36,8 @@
             get
             {
                 if (StrList != null) return StrList.Length;
-                // -1 means nothing has been loaded, as distinct from a load that held zero
-                // strings.
+                // -1 means nothing has been loaded successfully, as distinct from a load that
+                // held zero strings.
                 return -1;
             }
         }
@@ -68,7 +70,8 @@
                         // The StreamReader is used only for its BaseStream, so the file is read as
                         // raw bytes, not decoded text.
                         Byte[] OBin = new Byte[StreamReader.BaseStream.Length];
-                        StreamReader.BaseStream.Read(OBin, 0, OBin.Length);
+                        // A file that cannot be read to its full length gives false.
+                        if (!ReadExact(StreamReader.BaseStream, OBin)) return false;
                         // A missing file or a read error gives false.
                         return LoadFile(OBin);
                     }
@@ -93,52 +96,78 @@
                     // 50 key bytes plus 500 value bytes, a second 4-byte count, then image records
                     // of 50 key bytes, a 4-byte length and that many image bytes. One string plus
                     // one 1000-byte image takes 4 + 550 + 4 + 1054 = 1612 bytes.
+                    // Everything is parsed into local arrays first. StrList and ImageList are only
+                    // replaced once the whole blob has been read, so a failed load keeps the data
+                    // of the previous successful load.
                     using (MemoryStream MemoryStream = new MemoryStream(BinHash.AES_Decrypt(FileBin, "AES_KEY_PLACEHOLDER", "AES_IV_PLACEHOLDER")))
                     {
-                        Byte[] ClassLen = new Byte[4];
-                        //读取字符串数据
-                        MemoryStream.Read(ClassLen, 0, 4);
-                        Int32 StrLen = BitConverter.ToInt32(ClassLen, 0);
-                        // A negative count makes this allocation throw, which ends the load with
-                        // false.
-                        StrList = new TOEMStr[StrLen];
-                        for (int i = 0; i < StrList.Length; i++)
+                        TOEMStr[] NewStrList = null;
+                        TOEMImage[] NewImageList = null;
+                        try
                         {
-                            Byte[] StrKey = new Byte[50];
-                            MemoryStream.Read(StrKey, 0, 50);
-                            // The array holds structs, so StrList[i].Key writes into the element
-                            // itself. The bytes are decoded with Encoding.Default and the NUL
-                            // padding is removed.
-                            StrList[i].Key = Encoding.Default.GetString(StrKey, 0, 50).Replace("\0", "");
-                            Byte[] StrVal = new Byte[500];
-                            MemoryStream.Read(StrVal, 0, 500);
-                            StrList[i].Value = Encoding.Default.GetString(StrVal, 0, 500).Replace("\0", "");
+                            Byte[] ClassLen = new Byte[4];
+                            //读取字符串数据
+                            if (!ReadExact(MemoryStream, ClassLen))
+                                throw new InvalidDataException("OEM string count is missing.");
+                            Int32 StrLen = BitConverter.ToInt32(ClassLen, 0);
+                            // The count must be non-negative and its records must fit in the bytes
+                            // that are left.
+                            if (StrLen < 0 || (long)StrLen * 550 > MemoryStream.Length - MemoryStream.Position)
+                                throw new InvalidDataException("OEM string count is out of range.");
+                            NewStrList = new TOEMStr[StrLen];
+                            for (int i = 0; i < NewStrList.Length; i++)
+                            {
+                                Byte[] StrKey = new Byte[50];
+                                Byte[] StrVal = new Byte[500];
+                                if (!ReadExact(MemoryStream, StrKey) || !ReadExact(MemoryStream, StrVal))
+                                    throw new InvalidDataException("OEM string record is truncated.");
+                                // The array holds structs, so NewStrList[i].Key writes into the
+                                // element itself. The bytes are decoded with Encoding.Default and
+                                // the NUL padding is removed.
+                                NewStrList[i].Key = Encoding.Default.GetString(StrKey, 0, 50).Replace("\0", "");
+                                NewStrList[i].Value = Encoding.Default.GetString(StrVal, 0, 500).Replace("\0", "");
+                            }
+
+                            //读取图像数据
+                            if (!ReadExact(MemoryStream, ClassLen))
+                                throw new InvalidDataException("OEM image count is missing.");
+                            Int32 ImageLen = BitConverter.ToInt32(ClassLen, 0);
+                            // Each image record holds at least its 50-byte key and 4-byte length.
+                            if (ImageLen < 0 || (long)ImageLen * 54 > MemoryStream.Length - MemoryStream.Position)
+                                throw new InvalidDataException("OEM image count is out of range.");
+                            NewImageList = new TOEMImage[ImageLen];
+                            for (int i = 0; i < NewImageList.Length; i++)
+                            {
+                                Byte[] ImageKey = new Byte[50];
+                                Byte[] ImageLength = new Byte[4];
+                                if (!ReadExact(MemoryStream, ImageKey) || !ReadExact(MemoryStream, ImageLength))
+                                    throw new InvalidDataException("OEM image record is truncated.");
+                                NewImageList[i].Key = Encoding.Default.GetString(ImageKey, 0, 50).Replace("\0", "");
+                                NewImageList[i].Length = BitConverter.ToInt32(ImageLength, 0);
+                                if (NewImageList[i].Length < 0 || NewImageList[i].Length > MemoryStream.Length - MemoryStream.Position)
+                                    throw new InvalidDataException("OEM image length is out of range.");
+
+                                Byte[] ImageVal = new Byte[NewImageList[i].Length];
+                                if (!ReadExact(MemoryStream, ImageVal))
+                                    throw new InvalidDataException("OEM image data is truncated.");
+                                //图像在其生存期内都要读取这个流，所以流不关闭
+                                MemoryStream ImageStream = new MemoryStream(ImageVal, 0, ImageVal.Length);
+                                // A byte block that is not a valid image makes Image.FromStream
+                                // throw, which fails the whole load.
+                                NewImageList[i].Image = Image.FromStream(ImageStream);
+                            }
                         }
-
-                        //读取图像数据
-                        MemoryStream.Read(ClassLen, 0, 4);
-                        Int32 ImageLen = BitConverter.ToInt32(ClassLen, 0);
-                        // StrList is already replaced here, so a failure in the image part returns
-                        // false but leaves the new strings in place.
-                        ImageList = new TOEMImage[ImageLen];
-                        for (int i = 0; i < ImageList.Length; i++)
+                        catch
                         {
-                            Byte[] ImageKey = new Byte[50];
-                            MemoryStream.Read(ImageKey, 0, 50);
-                            ImageList[i].Key = Encoding.Default.GetString(ImageKey, 0, 50).Replace("\0", "");
-
-                            Byte[] ImageLength = new Byte[4];
-                            MemoryStream.Read(ImageLength, 0, 4);
-                            ImageList[i].Length = BitConverter.ToInt32(ImageLength, 0);
-
-                            Byte[] ImageVal = new Byte[ImageList[i].Length];
-                            MemoryStream.Read(ImageVal, 0, ImageVal.Length);
-                            //图像在其生存期内都要读取这个流，所以流不关闭
-                            MemoryStream ImageStream = new MemoryStream(ImageVal, 0, ImageVal.Length);
-                            // A byte block that is not a valid image makes Image.FromStream throw,
-                            // which fails the whole load.
-                            ImageList[i].Image = Image.FromStream(ImageStream);
+                            // Images decoded before the failure are released; the lists of the
+                            // previous load are left untouched.
+                            if (NewImageList != null)
+                                foreach (TOEMImage Item in NewImageList)
+                                    if (Item.Image != null) Item.Image.Dispose();
+                            throw;
                         }
+                        StrList = NewStrList;
+                        ImageList = NewImageList;
                         return true;
                     }
                 }
@@ -148,6 +177,24 @@
         }
 
         /// <summary>
+        /// 从流中读满缓冲区，流提前结束时返回false
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="Buffer"></param>
+        /// <returns></returns>
+        private static bool ReadExact(Stream Source, Byte[] Buffer)
+        {
+            int Offset = 0;
+            while (Offset < Buffer.Length)
+            {
+                int Count = Source.Read(Buffer, Offset, Buffer.Length - Offset);
+                if (Count <= 0) return false;
+                Offset += Count;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 加载缺省ROM
         /// </summary>
         /// <returns></returns>
